On the phone-verification step, someone who opens the Change Phone Number form by mistake gets no link back to the code entry. Give the phone form a way to return there without submitting a number, so a user who already has a valid code can still use it.

IsChangePhoneNo decides which of the two bodies the page builds, and the header comment describes movement in one direction only: the Change Phone Number link sets the flag and the page re-renders into the phone form. Nothing there describes a control that clears it again. A user who clicks the link out of curiosity, or who then finds the code on their phone, is left with a form asking for a number they do not want to change. Confirming probably leads out of it, but only by submitting something.

The flag already does all the switching, so the smallest honest answer is a link that sets it to false. A click handled through EventCallback re-renders the page, just as happens in the other direction, so no navigation or reload is needed. I build the link after the two bodies close, under its own check of the flag, instead of inside the phone branch. Render sequence numbers here are literals that should rise in source order, and placing the link last lets it take 83 to 88 without renumbering anything. The cost is testing the same flag twice in one render, which is cheap and which a short comment explains.

With IsChangePhoneNo true, the page today ends after the phone form; now a Back to Verification Code link follows it, and clicking it makes the flag false, so the next render builds the code body. With the flag false, the new block is skipped and the output is what it is today. The handler touches only the flag: it sends no code and updates no number. Text already typed into the phone field is therefore left alone by the link, and probably reappears if the form is opened again.

The header comment needs to mention the way back as well. A component test should pin down that the link is present only when the flag is true, that clicking it brings back the code body, and that UpdatePhoneNumber is not called along the way.

@@ -4,7 +4,8 @@
  * SetupTwoFactorViewModel. OnParametersSetAsync runs its RefreshCommand, rendering reads Store,
  * IsBusy and the input properties from it, and every button and key handler calls back into it.
  * IsChangePhoneNo selects which of the two bodies is built. The Change Phone Number link sets it,
- * and the page then re-renders into the phone form. The Authorize attribute limits access to the
+ * and the page then re-renders into the phone form, whose Back to Verification Code link clears it
+ * again. The Authorize attribute limits access to the
  * debtor and setup-login roles.
  */
 using Blazored.LocalStorage;
@@ -206,6 +207,23 @@
                 builder.CloseElement();
             }
 
+            // The phone form's way back. It is built after both bodies, not inside the first one,
+            // so that its sequence numbers can carry on in source order.
+            if (BindingContext.IsChangePhoneNo)
+            {
+                builder.OpenElement(83, "div");
+                builder.AddAttribute(84, "class", "options-bar-container");
+
+                builder.OpenElement(85, "a");
+                builder.AddAttribute(86, "href", "javascript:void(0);");
+                // Only clears the flag, so no number is submitted and no new code is requested.
+                builder.AddAttribute(87, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { BindingContext.IsChangePhoneNo = false; }));
+                builder.AddContent(88, "Back to Verification Code");
+                builder.CloseElement();
+
+                builder.CloseElement();
+            }
+
             // These three calls close, in order, the two-factor-authentication div, the
             // set-password div and the set-password-container div opened above.
             builder.CloseElement();
